The start menu scrolls the camera with w and s, but the scrolling has no limits. Holding a key walks the camera away from the menu for good, and nothing brings it back except scrolling the same distance the other way. Holding w and s together makes the view jitter up and down instead of staying put. I want the scroll range limited to a band around where the camera starts, with the band's size settable per scene in the inspector. Opposing keys should cancel out, and a single key should return the view to its starting height.

Today Update starts the Move coroutine whenever no move is in progress and either w or s is held. Move sets moving to true, then checks w. If w is held it adds .5f to the camera's y, waits waiting, which is 0.1 s, and clears moving. It then checks s separately and does the same downwards. Nothing compares the new y against anything, so the camera's height is simply the number of up steps minus the number of down steps, times half a unit, with no floor or ceiling.

That is the first weakness. The menu is a handful of objects laid out a few units around the origin, and the camera can leave them behind after a couple of seconds of holding a key. Once that happens the player sees an empty scene. The only way back is to count steps in the other direction. For a start menu, where the player has to reach the Start button to do anything at all, that is a poor trap to leave open.

The second weakness comes from the two independent ifs in Move. With both keys held, one coroutine run steps up, waits 0.1 s, then finds s still held, steps down and waits again. The camera ends where it began, but it has been drawn half a unit higher for a tenth of a second, and this repeats for as long as both keys are down. The view flickers. The combination ought to mean no movement.

Both problems point to the same fix. Move should work out a single net direction from the two keys, apply one step, and clamp the result. I pull the key reading into a small Direction helper that returns +1 for w alone, -1 for s alone and 0 for both or neither. Update then uses Direction() != 0 as its trigger, so holding both keys never starts a coroutine at all. Move multiplies the direction by the step size and clamps the target y. After that it waits once and clears moving on the single path through the method. The old code cleared it in two places, and only because each branch had its own yield.

The clamp needs a reference point. I could hard-code absolute bounds, but the camera's starting height belongs to the scene, and whoever builds it may place the camera anywhere. So I record the camera's y the first time Move runs, in homeY, with homeSet guarding the capture. I capture lazily rather than in Awake because the component is probably added and then wired up from outside. At Awake time cam may still be unassigned, while by the first scroll it certainly is. The band is then from homeY minus scrollDown up to homeY plus scrollUp. Both are public floats so a designer can tune them per scene. Both default to 5, ten steps of .5f each way, which comfortably covers a menu spread over a few units.

Returning to the start is the natural companion to a bounded range. Pressing Home sets the camera's y back to homeY. I read it with GetKeyDown so it acts once per press and does not fight an ongoing scroll. If homeSet is still false the camera has never moved, so there is nowhere to return to and the check does nothing. I keep the x coordinate as it is, and I keep building the position as a Vector2 the way the existing lines do. Changing that to a Vector3 would change how the z coordinate is handled, and that is not what this task is about.

There is one more state issue in the same area. Starting calls gameObject.SetActive(false) on the menu. Unity stops a deactivated object's coroutines, so if the player presses Start while a Move is sleeping in its wait, moving stays true forever. Probably nothing reactivates the menu today. But if anything ever does, w and s would be dead, because Update would never start another Move. An OnDisable that clears moving closes that gap cheaply. It has to live here because only this class owns the flag.

Some things stay the same. The step is still half a unit and the pause is still waiting, now through a named step field instead of a repeated literal. A single held key still moves the camera at most one step per 0.1 s, which the Update summary already states. I extend that summary to mention the cancelling keys and Home, and I widen the class header so it no longer reads as unbounded scrolling. Up, Down, the letter methods and Starting are untouched. The player count and the panel toggling behave exactly as before, and every public field that outside setup code assigns keeps its name and type.

Take a camera that starts at y = 0 and a player holding w for two seconds. Under the present lines that is about twenty coroutine runs, ending at y = 10. Under the new lines the first run records homeY = 0, the tenth reaches 5, and every later run clamps to 5 and just waits. Pressing Home then puts the camera back at 0 in one frame, where before it took twenty steps on s. Now take both keys held from y = 0. Today the camera alternates between 0.5 and 0 every tenth of a second. With the change Direction() returns 0 and the camera stays at 0.

For edge cases, a run at the limit still waits out its 0.1 s, which is harmless and keeps the pacing uniform. If a designer sets scrollUp or scrollDown to 0, the camera cannot move in that direction, and that seems the honest meaning of the setting. A negative value would invert the clamp bounds. I leave that as a misconfiguration rather than guarding it, since the inspector fields are the designer's to set. Releasing a key during the wait simply means the next run sees a different direction, as it would today.

A test should hold w long enough to exceed the band and assert that the camera's y stops at homeY plus scrollUp. It should also hold both keys and assert the y never changes, press Home after scrolling and assert the y equals the starting value, and deactivate the menu mid-wait and then reactivate it to check that w still scrolls.

@@ -1,7 +1,8 @@
 /*
  * Drives the start menu. It sets the player count stored on GameManage and opens or closes the
- * letter panel. It scrolls the camera with w and s. Starting activates the GameManage object and
- * hides the menu.
+ * letter panel. It scrolls the camera with w and s, but no further than scrollUp above and
+ * scrollDown below the height the camera had at the first scroll; Home returns it to that height.
+ * Starting activates the GameManage object and hides the menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,39 +19,68 @@
     public TextMeshProUGUI open;
     public TextMeshProUGUI textM;
     public Camera cam;
+    public float scrollUp = 5f;
+    public float scrollDown = 5f;
     private float waiting = 0.1f;
+    private float step = .5f;
+    private float homeY;
+    private bool homeSet;
     private GameManage gmgS;
     private bool moving;
 
     /// <summary>
     /// moving blocks a second Move while one waits, so the camera steps 0.5 units at most every 0.1
-    /// s.
+    /// s. Holding w and s together cancels out, and Home brings the camera back to where it stood
+    /// at the first scroll.
     /// </summary>
     void Update()
     {
-        if (!moving && (Input.GetKey("w") || Input.GetKey("s")))
+        if (homeSet && Input.GetKeyDown(KeyCode.Home))
+        {
+            cam.transform.position = new Vector2(cam.transform.position.x, homeY);
+        }
+        if (!moving && Direction() != 0)
         {
             StartCoroutine(Move());
         }
 
     }
+    // w alone gives 1, s alone gives -1, both or neither give 0.
+    private int Direction()
+    {
+        int direction = 0;
+        if (Input.GetKey("w"))
+        {
+            direction++;
+        }
+        if (Input.GetKey("s"))
+        {
+            direction--;
+        }
+        return direction;
+    }
+
     IEnumerator Move()
     {
         moving = true;
-        if (Input.GetKey("w"))
+        if (!homeSet)
         {
-            cam.transform.position = new Vector2(cam.transform.position.x, cam.transform.position.y + .5f);
-            yield return new WaitForSeconds(waiting);
-            moving = false;
+            homeY = cam.transform.position.y;
+            homeSet = true;
         }
+        // The camera stays within scrollDown below and scrollUp above its first height.
+        float target = cam.transform.position.y + Direction() * step;
+        target = Mathf.Clamp(target, homeY - scrollDown, homeY + scrollUp);
+        cam.transform.position = new Vector2(cam.transform.position.x, target);
+        yield return new WaitForSeconds(waiting);
+        moving = false;
+    }
 
-        if (Input.GetKey("s"))
-        {
-            cam.transform.position = new Vector2(cam.transform.position.x, cam.transform.position.y - .5f);
-            yield return new WaitForSeconds(waiting);
-            moving = false;
-        }
-
+    // Hiding the menu stops a waiting Move, so the flag is cleared here or scrolling would stay
+    // blocked if the menu were shown again.
+    void OnDisable()
+    {
+        moving = false;
     }
 
     public void Up()
